The beginner mission menu assumes the scene holds exactly as many item views as the server has missions. With fewer missions, leftover views stay on screen unfilled and still count towards completion, so the complete-reward button can stay hidden after everything is claimed. With more missions, the extra ones never appear, yet the button can show without them. Make the menu follow the mission list, on first load and after each reward response: every mission gets an item, unused items are hidden, and only displayed missions decide completion. With no missions displayed, the button stays hidden.

The menu pairs item views with mission entries by index, and both places that do so stop at the shorter of the two counts. The coroutine does it after the first list request, and the reward success handler repeats it for the replaced list. Neither does anything about the remainder, whichever side it falls on. The completion check then walks the whole view array without looking at how many entries were bound. These three loops only agree when the scene and the server happen to have the same count.

Take the case the present comment itself mentions, 5 views and 3 entries. Views 0 to 2 are initialised, while views 3 and 4 keep whatever the scene gave them and stay visible. When all three missions are claimed, CheckMissionCompeted still reaches view 3 and reads isGotReward from a view that never received data. That is probably false, so the method hides the button and returns. The player has finished everything and has no way to ask for the complete reward.

The opposite case is 3 views and 5 entries. Entries 3 and 4 have no view, so the player cannot see or claim them. Once views 0 to 2 are claimed, the loop finishes and the button becomes active although two missions are still open. The click handler only reacts when the result code is MissionStatus.RewardReceived, so if the server refuses, the press probably does nothing visible.

I could fix only the check by bounding it with the smaller count. That solves the first case but leaves blank views on screen, and it does nothing for missions beyond the last view. Comparing against the list count without creating views would keep the button hidden in the second case, but it would stay hidden forever because the missing missions cannot be claimed from this menu. The views have to follow the list, so that is what I build.

The binding moves into one method, BindMissionItems, used by both the coroutine and the reward handler. It first makes sure there are enough views, then goes through all of them: a view with an entry is activated and initialised, and a view without one is deactivated. It finishes by storing the number of bound views in m_BoundItemCount. The completion check reads that number, so display and completion rest on the same figure.

Extra views come from copying the last existing one with Instantiate, under the same parent and directly after it in sibling order. The alternative is a serialized prefab field, but that would need every scene using this menu to be wired up before it works, and the existing views already are suitable models. Because the collection now grows, m_MissionItems becomes a List instead of an array. The field is private, so no other class can depend on its type.

Copying has one trap, which is the stamp. A copy takes over the visual state of its model, so if the last view is already stamped, its copy starts out stamped too. Each view that begins to show an entry therefore needs its stamp set from isGotReward after Init. Runtime click listeners are not carried over by Instantiate, and Init runs on each copy with the same OnClickGetReward handler, so a copy gets its data and callback the same way as a scene view.

The two callers differ today in how they treat stamps, and I want to keep that. The coroutine sets the stamp on every bound view, while the reward handler leaves stamps alone and the popup callback calls OnGetReward afterwards. Refreshing all stamps in the reward handler could show the stamp before the popup is closed. The refreshAllStamps argument preserves the distinction: the coroutine passes true, the reward handler passes false, and in the latter case only views at or beyond the previous bound count get their stamp set.

A reward response can in principle carry a shorter list than the one before it. The clicked view might then be hidden by the time the popup callback runs, and OnGetReward may start an animation or coroutine that an inactive object cannot run. I skip the call when the view's own activeSelf is false. The completion check that follows ignores hidden views anyway, so nothing is lost. I do not try to handle a server that reorders entries between responses, since the index pairing already relies on a stable order.

With 5 views and 3 entries, the new code deactivates views 3 and 4 and stores 3. The check then examines indexes 0 to 2 and shows the button once those three are claimed. With 3 views and 5 entries, two copies are made, all five entries are bound and 5 is stored, so an unclaimed entry 4 keeps the button hidden. If the menu is initialised again, the list already holds five views and no further copies are made.

An empty mission list needs a decision. The present loop over an empty array falls through and shows the button, and bounding the loop by a count of 0 would do the same for an empty list even when views exist. Offering a complete reward when nothing is displayed makes no sense, so a bound count of 0 hides the button explicitly. The same rule covers a root with no views at all: there is no model to copy, PrepareItemViews returns early, and nothing is bound.

Collecting the views inside PrepareItemViews also removes an ordering requirement that the header comment spells out. Today a reward response that arrives before the coroutine has filled m_MissionItems would fail on a null array. With the new arrangement, whichever caller binds first collects the views. The header has to be updated, since both the index pairing it describes and that warning would otherwise be out of date.

One thing has to be checked in the scene. A copied view keeps the anchored position of its model unless a layout group on the parent arranges the children. The item root probably has such a group; if it does not, copies would sit on top of the last view and one should be added. Hidden views likewise close up only under a layout group. I prefer leaving placement to the layout over guessing an offset in code, because a guess would be wrong for a grid.

A test should pin the three count relations: fewer entries than views, equal, and more. For each it should assert the number of active views and the state of the button before and after the last claim. It should also cover an empty list keeping the button hidden, a second initialisation creating no further views, and a copy of a stamped view showing no stamp for an unclaimed mission. Finally, a reward response of unchanged length should leave the clicked view's stamp to OnGetReward.

@@ -1,10 +1,10 @@
 /*
  * Runs the beginner mission menu. Init sets the shared title and buttons, then starts a coroutine
  * that waits for the mission list request, loads the background, binds list entries to the child
- * item views by index and shows or hides the complete-reward button. Reward clicks send a receive
- * request; on success the response replaces missionList and the items are rebound before the popup
- * callback runs. InitCoroutine must have filled m_MissionItems before any reward response arrives,
- * because the success handler loops over it.
+ * item views by index and shows or hides the complete-reward button. The views follow the list:
+ * missing ones are copied from the last view and surplus ones are hidden. Reward clicks send a
+ * receive request; on success the response replaces missionList and the items are rebound before
+ * the popup callback runs. Only views that show an entry count towards completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,11 @@
     #endregion
 
     #region 変数
-    private MissionItemBeginner[] m_MissionItems;
+    // Every item view under the item root, including the ones created at runtime.
+    private List<MissionItemBeginner> m_MissionItems;
+
+    // Number of views, counted from the first, that currently show a mission entry.
+    private int m_BoundItemCount;
 
     private IEnumerator InitCoroutine()
     {
@@ -49,23 +53,60 @@
                 m_BGImage.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.one * 0.5f);
             }, true);
 
-        // The item views are found once and cached, so later calls reuse the same array.
-        if (m_MissionItems == null) m_MissionItems = m_ItemRoot.GetComponentsInChildren<MissionItemBeginner>();
-
-        // Binding stops at the shorter of the two counts: with 5 views and 3 entries, only views 0
-        // to 2 are initialised.
-        for (int i = 0; i < m_MissionItems.Length && i < missionList.Items.Count; i++)
-        {
-            m_MissionItems[i].Init(missionList.Items[i], OnClickGetReward);
-
-            // 受け取り済み項目にスタンプを表示
-            m_MissionItems[i].SetStampEnable(m_MissionItems[i].isGotReward);
-        }
+        // 全項目を表示し、受け取り済み項目にスタンプを表示
+        BindMissionItems(true);
 
         CheckMissionCompeted();
 
         //ビギナーミッション案内チュートリアル（初回）
         ScreenManager.FadeIn(() => TutorialManager.BeginnerMissionTutorial());
+    }
+    #endregion
+
+    #region ミッション項目
+    // ミッション一覧の件数に合わせて項目を表示する
+    private void BindMissionItems(bool refreshAllStamps)
+    {
+        int entryCount = missionList.Items.Count;
+        int previousCount = m_BoundItemCount;
+
+        PrepareItemViews(entryCount);
+
+        for (int i = 0; i < m_MissionItems.Count; i++)
+        {
+            MissionItemBeginner view = m_MissionItems[i];
+
+            // With 5 views and 3 entries, views 3 and 4 are hidden.
+            view.gameObject.SetActive(i < entryCount);
+            if (i >= entryCount) continue;
+
+            view.Init(missionList.Items[i], OnClickGetReward);
+
+            // A view that was not in use before may carry the stamp of an older entry or of the
+            // view it was copied from, so its stamp is always set.
+            if (refreshAllStamps || i >= previousCount) view.SetStampEnable(view.isGotReward);
+        }
+
+        m_BoundItemCount = Mathf.Min(m_MissionItems.Count, entryCount);
+    }
+
+    // 項目が足りない場合は複製して補充する
+    private void PrepareItemViews(int count)
+    {
+        // The item views are found once and cached, so later calls reuse the same list.
+        if (m_MissionItems == null) m_MissionItems = new List<MissionItemBeginner>(m_ItemRoot.GetComponentsInChildren<MissionItemBeginner>());
+
+        // Without any view there is nothing to copy.
+        if (m_MissionItems.Count == 0) return;
+
+        while (m_MissionItems.Count < count)
+        {
+            // The copy is placed right after the last view; its position is left to the layout.
+            MissionItemBeginner last = m_MissionItems[m_MissionItems.Count - 1];
+            MissionItemBeginner view = Instantiate(last, last.transform.parent, false);
+            view.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            m_MissionItems.Add(view);
+        }
     }
     #endregion
 
@@ -145,17 +186,22 @@
     {
         missionList = new GameDataRecord5(result);
 
-        for (int i = 0; i < m_MissionItems.Length && i < missionList.Items.Count; i++)
-        {
-            m_MissionItems[i].Init(missionList.Items[i], OnClickGetReward);
-        }
+        // The stamp of the claimed item is left to OnGetReward, which runs after the popup.
+        BindMissionItems(false);
     }
 
     // 指定しているアイテムが受け取り済みかチェックする.
     private void CheckMissionCompeted()
     {
-        // Returns at the first unclaimed item. An empty array skips the loop and shows the button.
-        for (int i = 0; i < m_MissionItems.Length; i++)
+        // With no mission displayed there is nothing to complete.
+        if (m_BoundItemCount == 0)
+        {
+            m_CompRewardButton.gameObject.SetActive(false);
+            return;
+        }
+
+        // Returns at the first unclaimed item. Hidden views are not looked at.
+        for (int i = 0; i < m_BoundItemCount; i++)
         {
             //一つでも受け取っていないのがあればコンプリートボタン非アクティブ.
             if (!m_MissionItems[i].isGotReward)
@@ -189,7 +235,8 @@
             {
                 // The item is updated inside the popup callback, so the completion check that
                 // follows sees its new state.
-                item.OnGetReward();
+                // A response with fewer entries may have hidden the view; it is then left alone.
+                if (item.gameObject.activeSelf) item.OnGetReward();
 
                 // コンプリート状態かチェック
                 CheckMissionCompeted();
